The payments window has two spots that are hard to read. The right-hand column of item rows has no heading, so nothing says those boxes hold each item's value. The three treatment-loss fields only carry shortened captions such as "Poly treat. loss". Hovering over these fields should show a short explanation. The layout and the stored values should stay exactly as they are.

The form builds seven rows of paired text boxes, item01TextBox to item07TextBox at x 12 and value01TextBox to value07TextBox at x 197. The only caption over them is itemLabel, which reads "Items" and sits above the left column. The value column has no heading at all. The right-hand column of loss fields uses 110-pixel labels, so the treatment entries are cut down to "Poly treat. loss", "Span treat. loss" and "Nylon treat. loss". The form sets no hover help anywhere. Today, resting the mouse on value03TextBox or on polytreatmentlossLabel shows nothing.

One fix would be to widen the labels or add a "Value" caption above x 197. That moves controls on a FixedDialog form whose ClientSize of 505 by 435 is already tight, because treatmentmarginTextBox ends near y 423. A ToolTip adds the explanations without touching any Location or Size. I give it the full wording of the shortened captions and a per-row "Item n name" / "Item n value" text for the paired boxes. itemLabel also gets a tooltip saying each row is a name on the left and a value on the right.

The ToolTip is created in InitializeComponent just before the form-level settings, in the same commented-section style as the other controls, and stored in a new private field named toolTip next to the other control fields. The file has no components container to attach it to, so I use the parameterless constructor. That means it is not tied to the form's disposal. Since the form is probably reused through the form manager rather than recreated often, that is acceptable. I don't add a components field and a Dispose override only for this. Nothing else in the form changes. No controls are added to Controls, so tab order, layout, event wiring and the Name values stay the same. The constructor in the code-behind still just calls InitializeComponent, and the form manager still creates the form with new PaymentsForm().

Edge cases are few. SetToolTip on an empty text box still shows the tip, which is what I want for blank rows. The tips are static text and never read or write the boxes, so the apply, save and open handlers see the same values as before. Exchange rate, the plain loss fields and the margins already have readable captions, so I leave them without tips rather than repeat their labels.

A test, or a quick manual check, should confirm a few things. toolTip.GetToolTip(value03TextBox) returns "Item 3 value" and GetToolTip(item07TextBox) returns "Item 7 name". GetToolTip(nylontreatmentlossLabel) returns "Nylon treatment loss". GetToolTip(exchangerateTextBox) stays empty. Finally, every control's Location and Size is unchanged after InitializeComponent.

@@ -370,6 +370,31 @@
             this.openButton.Size = new System.Drawing.Size(75, 23);
             this.openButton.Text = "Open";
             this.openButton.Click += new System.EventHandler(this.openButton_Click);
+            // 
+            // toolTip
+            // 
+            this.toolTip = new System.Windows.Forms.ToolTip();
+            this.toolTip.SetToolTip(this.itemLabel, "Each row: item name (left) and its value (right)");
+            this.toolTip.SetToolTip(this.item01TextBox, "Item 1 name");
+            this.toolTip.SetToolTip(this.value01TextBox, "Item 1 value");
+            this.toolTip.SetToolTip(this.item02TextBox, "Item 2 name");
+            this.toolTip.SetToolTip(this.value02TextBox, "Item 2 value");
+            this.toolTip.SetToolTip(this.item03TextBox, "Item 3 name");
+            this.toolTip.SetToolTip(this.value03TextBox, "Item 3 value");
+            this.toolTip.SetToolTip(this.item04TextBox, "Item 4 name");
+            this.toolTip.SetToolTip(this.value04TextBox, "Item 4 value");
+            this.toolTip.SetToolTip(this.item05TextBox, "Item 5 name");
+            this.toolTip.SetToolTip(this.value05TextBox, "Item 5 value");
+            this.toolTip.SetToolTip(this.item06TextBox, "Item 6 name");
+            this.toolTip.SetToolTip(this.value06TextBox, "Item 6 value");
+            this.toolTip.SetToolTip(this.item07TextBox, "Item 7 name");
+            this.toolTip.SetToolTip(this.value07TextBox, "Item 7 value");
+            this.toolTip.SetToolTip(this.polytreatmentlossLabel, "Poly treatment loss");
+            this.toolTip.SetToolTip(this.polytreatmentlossTextBox, "Poly treatment loss");
+            this.toolTip.SetToolTip(this.spantreatmentlossLabel, "Span treatment loss");
+            this.toolTip.SetToolTip(this.spantreatmentlossTextBox, "Span treatment loss");
+            this.toolTip.SetToolTip(this.nylontreatmentlossLabel, "Nylon treatment loss");
+            this.toolTip.SetToolTip(this.nylontreatmentlossTextBox, "Nylon treatment loss");
             // 
             // PaymentsForm
             // 
@@ -485,5 +510,6 @@
         private Button applyButton;
         private Button saveButton;
         private Button openButton;
+        private ToolTip toolTip;
     }
 }
